Listeners are held weakly, so one can be garbage collected without ever unsubscribing. When the last listener of a market goes that way, the market stays subscribed on the queue facade until somebody unsubscribes from that very market, and its prices keep being requested for nobody. Such markets should be unsubscribed on the facade during later subscribe, check and unsubscribe calls, even when those calls concern other markets. An idle host also needs a public ReleaseAbandoned() that does it on demand and returns the released market ids. Listing listener types must not fail when a listener is collected midway.

The manager keeps listeners through weak references, which is a promise to its callers that forgetting to unsubscribe does not leak the listener. The promise is only half kept. The listener goes away, but the market it asked for does not. The comment on _subscriptions says so openly: an entry is removed only by an unsubscribe that leaves it empty, or by Clear, and entries whose listeners were all collected stay until then.

The cause is that nothing looks for dead references except HasListeners, which goes through GetListenerCount and prunes as a side effect. In the single-market unsubscribe it is read just after RemoveListener, for the one market being unsubscribed. A market nobody mentions again is never examined. That is exactly the case of a listener that vanished, because the object that would have named the market is the one that is gone.

Take one example. Market 7 has a single listener, which is collected without unsubscribing, and then another object subscribes to market 8. Under the present lines the facade receives SubscribeMarket(8) and nothing else, so market 7 remains requested with no one listening. With the new lines the same call sends SubscribeMarket(8) and then UnsubscribeMarkets with an array holding just 7, and the entry for 7 leaves the dictionary.

The remedy is a search over all entries that finds those with no live listener and releases them in one batch. I want it to run by itself at the end of the subscribing, checking and unsubscribing calls, because a cleanup that depends on somebody remembering to call it repeats the original weakness. The price subscription service interface declares a Subscribe with a market id and a plain object as listener, so its callers probably come through here and would benefit without changing anything.

Walking every entry on every call would be wasteful when there is nothing to find. A weak reference dies only through a garbage collection, so GC.CollectionCount(0) is a cheap signal: if it has not moved since the last completed search, the search is skipped. Generation 0 is the right one to ask about, since collections of older generations are counted there too, and a short-lived listener can die in any of them. The field starts at 0, which fits a process in which no collection has happened yet.

The count is read before the walk and stored only after the release succeeds. If a collection happens during the walk, the stored number is already behind and the next call searches again. A background collection may raise the count before it has cleared every reference, in which case a listener can be missed once; the next collection makes the search due again, so that costs a delay and not a permanent leak. I accept that, because the direct method ignores the count altogether.

A timer inside the manager would be the obvious alternative, and I decide against it. It would give the class a lifetime to manage and a thread of its own calling the facade, while the host probably already has some periodic work. So the on-demand path is a public ReleaseAbandoned, which takes the same lock, always searches and returns the ids it released. It matters for a host where subscriptions are settled and no call arrives for a long time, because then nothing else would trigger the search.

Order within the calls deserves care. The search goes last, after the listener has been added and the facade has been asked for the requested markets. If market 7 is abandoned and the new call subscribes to 7 itself, the new listener is already attached by the time of the search, so 7 counts as live and is not released. Running last also means a failure while releasing unrelated markets cannot prevent the requested one from being sent. The opposite order has a further cost: an entry could be dropped and its market then requested, sending the facade an unsubscribe and a subscribe for the same market.

Inside the release I call the facade before removing the entries, which differs from the single-market unsubscribe, where the entry is removed first. For an abandoned market the dictionary entry is the only remaining trace that the facade still holds a subscription. If UnsubscribeMarkets throws, the entries survive, the count is not stored, and the next call tries again. The exception does reach the caller of an otherwise unrelated Subscribe, but hiding it would be worse. This does assume that the facade does not call back into the manager from within UnsubscribeMarkets; it probably only queues a request, and that should be checked.

The pruning also needs a clearer home. A property read that edits the list is surprising, and the new search would lean on that surprise. I make HasListeners a pure question, whether any reference is alive, and give the removal of dead references a method of its own that the search calls for every entry. The comment in the single-market unsubscribe has to follow, since it credits HasListeners with pruning. Its outcome is the same: if the remaining references are all dead, the market is still released there.

Pruning each entry helps markets that stay alive as well. Suppose market 3 has one live and one dead reference and market 5 has only a dead one. ReleaseAbandoned sends UnsubscribeMarkets with 5, returns an array containing 5, and leaves market 3 subscribed with a single reference. Without that, a market with one long-lived listener and many short-lived ones would keep collecting dead references until an unsubscribe happened to touch it.

GetListeners has a related fault. It filters on IsAlive and afterwards reads Target and calls GetType on it. The lock keeps other callers out, but it does not hold back the garbage collector, so a listener can die between the two reads and Target is then null, which gives a NullReferenceException. Reading Target once, dropping nulls and only then asking for the type closes that window, because the value read is a strong reference. For listeners that stay alive the result is the same types in the same order.

What a caller can notice is limited. Facade implementations and mocks may see an extra UnsubscribeMarkets call after a subscribe, and after an unsubscribe that names another market; the documentation of Unsubscribe, which promises that an unknown market leaves everything unchanged, has to be reworded for that. Clear keeps making no facade call. A null listener, if anyone passes one, would probably count as dead from the start and be released at the first search, so it is worth checking that no caller relies on that.

Tests should create the listener in a separate non-inlined method, force a collection, and then check four things: subscribing to another market releases the abandoned one after the new request is sent; subscribing to the abandoned market itself releases nothing; ReleaseAbandoned returns exactly the dead markets and an empty array when repeated; and a facade that throws once on UnsubscribeMarkets is asked again by the next call. A test with a live listener, kept reachable with GC.KeepAlive, should pin down that its market is never released.

@@ -2,9 +2,13 @@
  * Keeps a per-market list of listeners and mirrors it to the queue facade. Each market id maps to
  * a Subscription that holds weak references to its listeners. A subscribe call forwards its market
  * ids to the facade every time, even for a market that is already subscribed. A market is
- * unsubscribed on the facade only when removing a listener leaves it with no live listeners. Every
- * public method runs under _syncRoot, so the dictionary, the Subscription objects and the facade
- * calls change under one lock. Clear drops only the local map and makes no facade call.
+ * unsubscribed on the facade when it has no live listeners left. That happens in two ways: an
+ * unsubscribe takes the last one away, or the listeners are garbage collected without ever
+ * unsubscribing. A market of the second kind is called abandoned here. Abandoned markets are
+ * searched for at the end of each subscribe, check or unsubscribe call that follows a garbage
+ * collection, and on every call of ReleaseAbandoned. Every public method runs under _syncRoot, so
+ * the dictionary, the Subscription objects and the facade calls change under one lock. Clear drops
+ * only the local map and makes no facade call.
  */
 namespace SolnoTix.Services.Markets
 {
@@ -24,10 +28,19 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// An entry is removed only by an unsubscribe that leaves it empty, or by Clear. Entries
-        /// whose listeners were all garbage collected stay until one of those happens.
+        /// An entry is removed by an unsubscribe that leaves it empty, by the release of abandoned
+        /// markets, or by Clear. An entry whose listeners were all garbage collected stays, and its
+        /// market stays subscribed on the facade, until one of those happens.
         /// </summary>
         private readonly Dictionary<int, Subscription> _subscriptions = new Dictionary<int, Subscription>();
+
+        /// <summary>
+        /// The garbage collection count as it was just before the last completed search for
+        /// abandoned markets. Weak references die only through a collection, so while the count
+        /// stands still another search is not worth its cost. Zero means that no collection has
+        /// been taken into account yet.
+        /// </summary>
+        private int _searchedAtCollectionCount;
 
         private readonly IQueueFacade _queueFacade;
 
@@ -52,6 +65,10 @@
                 // Called even when the market already had listeners, so the facade can see
                 // repeated requests for the same market.
                 _queueFacade.SubscribeMarket(marketId);
+
+                // Comes last, so that the new listener already counts as live and a failure while
+                // releasing other markets cannot keep this one from being requested.
+                ReleaseAbandonedIfDue();
             }
         }
 
@@ -81,6 +98,10 @@
                 // The facade receives the array exactly as given, including duplicates and markets
                 // that were already subscribed.
                 _queueFacade.SubscribeMarkets(marketsArr);
+
+                // The reconciliation above only looks at markets of this listener. Markets that
+                // other listeners abandoned are released here.
+                ReleaseAbandonedIfDue();
             }
         }
 
@@ -91,6 +112,7 @@
                 var marketsArr = markets.ToArray();
                 SubscribeImpl(marketsArr, listener);
                 _queueFacade.SubscribeMarkets(marketsArr);
+                ReleaseAbandonedIfDue();
             }
         }
 
@@ -117,14 +139,16 @@
         }
 
         /// <summary>
-        /// An unknown market, or a listener that is not registered on it, leaves everything
-        /// unchanged.
+        /// For an unknown market, or a listener that is not registered on it, no live listener is
+        /// removed. The call can still release markets that have no live listeners left, whether
+        /// or not they are the given one.
         /// </summary>
         public void Unsubscribe(int marketId, object listener)
         {
             lock (_syncRoot)
             {
                 UnsubscribeImpl(marketId, listener);
+                ReleaseAbandonedIfDue();
             }
         }
 
@@ -133,6 +157,27 @@
             lock (_syncRoot)
             {
                 UnsubscribeImpl(markets.ToArray(), listener);
+                ReleaseAbandonedIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes on the facade every market whose listeners were all garbage collected, and
+        /// returns the ids of those markets in no particular order. The array is empty when there
+        /// was nothing to release. Example: market 3 has one live and one collected listener, and
+        /// market 5 has only a collected one. UnsubscribeMarkets receives {5}, {5} is returned, and
+        /// market 3 stays subscribed.
+        /// </summary>
+        /// <remarks>
+        /// The subscribe, check and unsubscribe methods do the same on their own after a garbage
+        /// collection. This method is for a host that makes no such calls for a long time. It
+        /// always searches, whether or not a collection has happened.
+        /// </remarks>
+        public int[] ReleaseAbandoned()
+        {
+            lock (_syncRoot)
+            {
+                return ReleaseAbandonedImpl();
             }
         }
 
@@ -144,9 +189,9 @@
                 return;
             }
 
-            // Removing the listener can leave the subscription empty. HasListeners also prunes
-            // dead references, so markets whose listeners were all collected are released here
-            // too.
+            // Removing the listener can leave the subscription empty. HasListeners looks at live
+            // references only, so a market whose other listeners were all collected is released
+            // here too.
             subscription.RemoveListener(listener);
             if (!subscription.HasListeners)
             {
@@ -182,6 +227,57 @@
             }
         }
 
+        /// <summary>
+        /// Searches for abandoned markets only if a garbage collection has happened since the last
+        /// completed search. Collections of older generations are included in the count of
+        /// generation 0, so this one number covers all of them.
+        /// </summary>
+        private void ReleaseAbandonedIfDue()
+        {
+            if (GC.CollectionCount(0) != _searchedAtCollectionCount)
+            {
+                ReleaseAbandonedImpl();
+            }
+        }
+
+        /// <summary>
+        /// Drops the dead references of every market and releases the markets that have no live
+        /// listener. All of them go to the facade in a single UnsubscribeMarkets call, and no call
+        /// is made when there are none.
+        /// </summary>
+        private int[] ReleaseAbandonedImpl()
+        {
+            // Read before the search. If a collection happens while it runs, the stored count is
+            // already out of date and the next call searches again.
+            var collectionCount = GC.CollectionCount(0);
+
+            var abandonedMarkets = new List<int>();
+            foreach (var entry in _subscriptions)
+            {
+                // This changes only the Subscription, not the dictionary being enumerated.
+                entry.Value.RemoveDeadListeners();
+                if (!entry.Value.HasListeners)
+                {
+                    abandonedMarkets.Add(entry.Key);
+                }
+            }
+
+            if (abandonedMarkets.IsNotEmpty())
+            {
+                // The facade is called before the entries are removed. They are the only record
+                // that these markets are still subscribed, so if the call throws they stay, the
+                // count below is not stored, and the next call tries again.
+                _queueFacade.UnsubscribeMarkets(abandonedMarkets.ToArray());
+                foreach (var marketId in abandonedMarkets)
+                {
+                    _subscriptions.Remove(marketId);
+                }
+            }
+
+            _searchedAtCollectionCount = collectionCount;
+            return abandonedMarkets.ToArray();
+        }
+
         private void SubscribeImpl(IEnumerable<int> markets, object listener)
         {
             // Distinct makes each market id get processed once, even if the input lists it more
@@ -235,7 +331,8 @@
         {
             get
             {
-                return GetListenerCount() > 0;
+                // Only asks. Dead references are dropped by RemoveDeadListeners.
+                return _listeners.Any(p => p.IsAlive);
             }
         }
 
@@ -257,7 +354,14 @@
         public Type[] GetListeners()
         {
             // Two live listeners of the same class produce the same Type twice in the result.
-            return _listeners.Where(e => e.IsAlive).Select(e => e.Target.GetType()).ToArray();
+            // Target is read once per reference, and the value read keeps the listener alive. With
+            // a separate IsAlive check the listener could be collected between the two reads,
+            // because the manager's lock does not hold back the garbage collector.
+            return _listeners
+                .Select(e => e.Target)
+                .Where(target => target != null)
+                .Select(target => target.GetType())
+                .ToArray();
         }
 
         public void RemoveListener(object listener)
@@ -271,12 +375,14 @@
             }
         }
 
-        private int GetListenerCount()
-        {
-            // Reading HasListeners prunes collected references from the list as a side effect.
-            var deadReferences = _listeners.Where(p => !p.IsAlive).ToArray();
-            _listeners.RemoveRange(deadReferences);
-            return _listeners.Count;
+        /// <summary>
+        /// Drops the references whose listeners were garbage collected. Without it a market with
+        /// one lasting listener and many short-lived ones would keep a growing list of dead
+        /// references.
+        /// </summary>
+        public void RemoveDeadListeners()
+        {
+            _listeners.RemoveAll(p => !p.IsAlive);
         }
     }
 }
